The message shown after reading a month's ledger lines adds charges and credits exactly as stored, so dollar and sol amounts end up in one figure that belongs to neither currency. The previous balance for the same account already converts dollars at each line's exchange rate, so the two figures cannot be put side by side.

Give the month's charges and credits in soles, marked S/, under the same conversion rule as the previous balance. If dollar lines have no usable rate, say how many were added unconverted. The listed lines must keep their stored amounts, and the previous balance must not change.

The month reader collects the lines whose CUENTA starts with the account prefix and then builds its message from two sums, `lines.Sum(r => r.Debe)` and `lines.Sum(r => r.Haber)`. The comment above those sums says outright that they are taken as stored, without any currency conversion. Each line does carry its MONEDA, but nothing in the totals looks at it.

`GetSaldoAnteriorAsync` reads the same table and does look. It takes DEBE minus HABER and, when MONEDA starts with D and TC is positive, multiplies the difference by TC. So one class holds two ideas of what an amount is worth, and the one in the message is the weaker. A user who adds the month's movement to the balance brought forward gets a wrong closing figure as soon as one dollar line is present.

Take a month with two matching lines: DEBE 100 with MONEDA DOL and TC 3.75, and DEBE 200 with MONEDA SOL, both with HABER 0. Today the message reports charges of 300.00, formatted with N2. The previous-balance code would value those same two lines at 375 plus 200, which is 575. With the new code the message reports charges of S/ 575.00 and credits of S/ 0.00, and the two figures can finally be added together.

The obvious small fix is to convert inside the two sums, but the collected lines have no exchange rate among the fields filled in here. Adding one would mean changing a type defined elsewhere just to serve a message. The rate is at hand while the reader is on the row, because the month query is a `SELECT *`, so I accumulate the soles totals in the read loop and leave the line objects alone.

I also don't want to paste the currency test into a second loop. A copied rule is how the two figures would drift apart again. Both methods already repeat the same column lookup by name followed by a run of ordinal variables, so the natural home for the rule is a small private class around the open reader. `VoucherCells` builds the case-insensitive column map once, reads cells by column name, and has a single `Soles` method that returns the debit and the credit of the current row in soles.

The cell conversions themselves stay where they are. `VoucherCells` hands the ordinal to the existing `Str`, `Dec` and `Date` helpers, and an absent column still yields -1, which those helpers turn into empty text, zero or null. That also makes the two `>= 0` tests around CC and PRE redundant, since `Str` already returns empty text for a negative ordinal.

The CUENTA check has to survive in the month reader. It throws when the column is absent, because the prefix filter means nothing without it. I express it as a presence test on the new class, with the same exception type and the same text, and still before the first row is read.

A dollar line with no positive rate needs a decision. The balance code adds such a line unconverted: DEBE 100 with TC 0 adds 100. Using another rule for the month would defeat the purpose, so I keep that one. But a total labelled S/ that silently contains dollars is a half-truth, so `Soles` also flags the row and the message counts the flagged ones. If the DOL line above had TC 0, the charges would read S/ 300.00, followed by a notice that one dollar line was added without conversion.

I only flag such a row when its debit or credit is different from zero. A dollar line with both amounts at zero contributes nothing whatever its rate, and warning about it would send someone looking for a problem that has no effect on the figure. When nothing is flagged, the notice is an empty string and the sentence ends right after the credits.

The previous balance must come out the same. It now adds the converted debit minus the converted credit, where today it converts the difference. With decimal arithmetic these agree for ledger-sized amounts and rates; they could only part in the last of some 28 significant digits, far below the two decimals the total is rounded to at the end. The method has no message to carry a notice, so it ignores the flag.

The stored amounts on each line stay as they are. `Debe` and `Haber` are still filled straight from the DEBE and HABER cells, and `Moneda` is still trimmed and upper-cased. The comparison probably relies on those raw values together with the currency, so converting them here could quietly alter which vouchers match. Only the text of the message is meant to move.

What a caller notices is therefore confined to that text: the S/ marks, the converted figures and the occasional notice. The sentence for a month with no movements is untouched. The desktop program registers this class as a scoped service behind its interface, and neither the constructor nor any public signature changes, so that registration keeps working as it does. I would still check that nothing parses the message for its numbers, though that is unlikely for a Spanish sentence formatted with N2.

Cost is not a concern. Looking a column up by name for each cell is a dictionary access instead of a local variable, and rows of other accounts pay it only once, for CUENTA, before they are skipped. Keeping a field per column would save a little but bring back the long list of ordinals that both methods carry today.

Tests should pin the mixed month from the example: charges of S/ 575.00 in the message, while the returned dollar line still shows a `Debe` of 100. A second case with TC 0 should expect S/ 300.00 and a count of one, and a third with a zero-amount dollar line should expect no notice. Last, the same rows placed in an earlier month should give a previous balance of 575, which ties the two readers to one rule.

@@ -6,7 +6,8 @@
  * them. SaveSunatResponsesAsync writes each parsed response as sunat_<key>.json, and CompareAsync
  * reads those same files back, so a download must be saved before a comparison can include SUNAT
  * data. All folders sit under GetBaseFolderAsync, keyed by RUC or company id, and ExportAsync
- * writes compared rows to an Excel sheet.
+ * writes compared rows to an Excel sheet. VoucherCells reads the mdh_vou cells and values them in
+ * soles, by the same rule for the month's totals and for the previous balance.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -78,41 +79,27 @@
             // the SQL.
             var prefix = kind.FenrinoAccountPrefix();
             var lines = new List<FenrinoIgvAgentLine>();
+            // Month totals in soles, used only in the message; the lines keep DEBE and HABER as
+            // stored.
+            decimal debe = 0, haber = 0;
+            var sinCambio = 0;
 
             // Solo las líneas de este auxiliar en este mes.
             await using (var command = connection.CreateCommand(
                 $"SELECT * FROM mdh_vou WHERE MESV = {connection.Param(0)}", mes))
             await using (var reader = await command.ExecuteReaderAsync(cancellationToken))
             {
-                // Columns are located by name because the query uses SELECT *. TryAdd keeps the
-                // first of any repeated name, and an absent column gets ordinal -1, which Str, Dec
-                // and Date turn into empty text, zero or null.
-                var map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                for (var i = 0; i < reader.FieldCount; i++) map.TryAdd(reader.GetName(i), i);
-                var tO = Ord(map, "T");
-                var volO = Ord(map, "VOU");
-                var cuentaO = Ord(map, "CUENTA");
-                var debeO = Ord(map, "DEBE");
-                var haberO = Ord(map, "HABER");
-                var monedaO = Ord(map, "MONEDA");
-                var docO = Ord(map, "DOC");
-                var numeroO = Ord(map, "NUMERO");
-                var rutO = Ord(map, "RUT");
-                var fechadO = Ord(map, "FECHAD");
-                var fechaO = Ord(map, "FECHA");
-                var glosaO = Ord(map, "GLOSA");
-                var ccO = Ord(map, "CC");
-                var preO = Ord(map, "PRE");
+                var cells = new VoucherCells(reader);
                 // CUENTA is the only required column because the prefix filter depends on it; this
                 // exception is caught below and becomes a failed result.
-                if (cuentaO < 0) throw new InvalidOperationException("La tabla mdh_vou de FENRINO no tiene la columna CUENTA.");
+                if (!cells.Has("CUENTA")) throw new InvalidOperationException("La tabla mdh_vou de FENRINO no tiene la columna CUENTA.");
 
                 while (await reader.ReadAsync(cancellationToken))
                 {
-                    var cuenta = Str(reader, cuentaO);
+                    var cuenta = cells.Text("CUENTA");
                     if (!cuenta.StartsWith(prefix, StringComparison.Ordinal)) continue;
 
-                    var number = Str(reader, numeroO);
+                    var number = cells.Text("NUMERO");
                     // An empty NUMERO skips SplitFenrinoNumero and leaves series and number empty;
                     // NumeroRaw keeps the original text either way.
                     var (serie, parsedNumber) = number.Length == 0
@@ -121,27 +108,32 @@
                     // FECHAD is preferred; when it is missing, unparseable or in 1970 or earlier,
                     // FECHA is tried, and if that also fails the same year test the line is stored
                     // without a date.
-                    var fecha = Date(reader, fechadO);
-                    if (fecha is null || fecha.Value.Year <= 1970) fecha = Date(reader, fechaO);
+                    var fecha = cells.Day("FECHAD");
+                    if (fecha is null || fecha.Value.Year <= 1970) fecha = cells.Day("FECHA");
+
+                    var soles = cells.Soles();
+                    debe += soles.Debe;
+                    haber += soles.Haber;
+                    if (soles.SinCambio) sinCambio++;
 
                     lines.Add(new FenrinoIgvAgentLine
                     {
                         Kind = kind,
-                        Origen = Str(reader, tO),
-                        Voucher = Str(reader, volO),
+                        Origen = cells.Text("T"),
+                        Voucher = cells.Text("VOU"),
                         Fecha = fecha is not null && fecha.Value.Year > 1970 ? fecha : null,
                         Cuenta = cuenta,
-                        CentroCosto = ccO >= 0 ? Str(reader, ccO) : string.Empty,
-                        Presupuesto = preO >= 0 ? Str(reader, preO) : string.Empty,
-                        TipoDoc = Str(reader, docO),
+                        CentroCosto = cells.Text("CC"),
+                        Presupuesto = cells.Text("PRE"),
+                        TipoDoc = cells.Text("DOC"),
                         Serie = serie,
                         Numero = parsedNumber,
                         NumeroRaw = number,
-                        Rut = Str(reader, rutO),
-                        Glosa = Str(reader, glosaO),
-                        Moneda = Str(reader, monedaO).ToUpperInvariant(),
-                        Debe = Dec(reader, debeO),
-                        Haber = Dec(reader, haberO),
+                        Rut = cells.Text("RUT"),
+                        Glosa = cells.Text("GLOSA"),
+                        Moneda = cells.Text("MONEDA").ToUpperInvariant(),
+                        Debe = cells.Amount("DEBE"),
+                        Haber = cells.Amount("HABER"),
                     });
                 }
             }
@@ -189,17 +181,18 @@
                 .OrderBy(r => r.Fecha ?? DateTime.MaxValue).ThenBy(r => r.Origen).ThenBy(r => r.Voucher)
                 .ToList();
 
-            // These totals feed only the message and add DEBE and HABER as stored, without any
-            // currency conversion.
-            var debe = lines.Sum(r => r.Debe);
-            var haber = lines.Sum(r => r.Haber);
+            // Dollar lines without a positive TC are in the totals as stored, so the message says
+            // how many there are.
+            var aviso = sinCambio == 0
+                ? string.Empty
+                : $" Líneas en dólares sin tipo de cambio, sumadas sin convertir: {sinCambio}.";
             var result = new IgvAgentListResult
             {
                 Succeeded = true,
                 Rows = lines,
                 Message = lines.Count == 0
                     ? $"FENRINO no tiene movimientos en la cuenta {prefix} en el mes {mes}."
-                    : $"FENRINO, cuenta {prefix}: {lines.Count} líneas en el mes {mes}; cargos {debe:N2}, abonos {haber:N2}.",
+                    : $"FENRINO, cuenta {prefix}: {lines.Count} líneas en el mes {mes}; cargos S/ {debe:N2}, abonos S/ {haber:N2}.{aviso}",
             };
             return (result, names);
         }
@@ -213,9 +206,51 @@
     }
 
     /// <summary>
-    /// Returns -1 for an absent column, the value the cell readers treat as missing.
-    /// </summary>
-    private static int Ord(Dictionary<string, int> map, string name) => map.TryGetValue(name, out var i) ? i : -1;
+    /// Reads the current mdh_vou row of an open reader by column name. It does not own the reader;
+    /// the caller advances and disposes it.
+    /// </summary>
+    private sealed class VoucherCells
+    {
+        private readonly DbDataReader _reader;
+        private readonly Dictionary<string, int> _ordinals = new(StringComparer.OrdinalIgnoreCase);
+
+        public VoucherCells(DbDataReader reader)
+        {
+            _reader = reader;
+            // Columns are located by name because the queries use SELECT *. TryAdd keeps the first
+            // of any repeated name.
+            for (var i = 0; i < reader.FieldCount; i++) _ordinals.TryAdd(reader.GetName(i), i);
+        }
+
+        public bool Has(string column) => _ordinals.ContainsKey(column);
+
+        public string Text(string column) => Str(_reader, Ord(column));
+
+        public decimal Amount(string column) => Dec(_reader, Ord(column));
+
+        public DateTime? Day(string column) => Date(_reader, Ord(column));
+
+        /// <summary>
+        /// DEBE and HABER in soles: when MONEDA starts with D and TC is positive both are
+        /// multiplied by TC, otherwise they are returned as stored. SinCambio marks a dollar row
+        /// with an amount but no positive TC.
+        /// </summary>
+        public (decimal Debe, decimal Haber, bool SinCambio) Soles()
+        {
+            var debe = Amount("DEBE");
+            var haber = Amount("HABER");
+            if (!Text("MONEDA").StartsWith("D", StringComparison.OrdinalIgnoreCase)) return (debe, haber, false);
+
+            var tc = Amount("TC");
+            return tc > 0 ? (debe * tc, haber * tc, false) : (debe, haber, debe != 0 || haber != 0);
+        }
+
+        /// <summary>
+        /// Returns -1 for an absent column, which Str, Dec and Date turn into empty text, zero or
+        /// null.
+        /// </summary>
+        private int Ord(string column) => _ordinals.TryGetValue(column, out var i) ? i : -1;
+    }
 
     /// <inheritdoc />
     public async Task<decimal?> GetSaldoAnteriorAsync(IgvAgentKind kind, string perTributario, CancellationToken cancellationToken = default)
@@ -237,28 +272,16 @@
                 mes, prefix + "%");
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
 
-            var map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            for (var i = 0; i < reader.FieldCount; i++) map.TryAdd(reader.GetName(i), i);
-            var cuentaO = Ord(map, "CUENTA");
-            var debeO = Ord(map, "DEBE");
-            var haberO = Ord(map, "HABER");
-            var monedaO = Ord(map, "MONEDA");
-            var tcO = Ord(map, "TC");
+            var cells = new VoucherCells(reader);
 
             decimal total = 0;
             while (await reader.ReadAsync(cancellationToken))
             {
-                if (!Str(reader, cuentaO).StartsWith(prefix, StringComparison.Ordinal)) continue;
-                // Each line adds DEBE minus HABER; when MONEDA starts with D and TC is positive
-                // the difference is multiplied by TC. E.g. DEBE 100, HABER 0, MONEDA DOL, TC 3.75
-                // adds 375; with TC 0 it adds 100.
-                var soles = Dec(reader, debeO) - Dec(reader, haberO);
-                if (Str(reader, monedaO).StartsWith("D", StringComparison.OrdinalIgnoreCase))
-                {
-                    var tc = Dec(reader, tcO);
-                    if (tc > 0) soles *= tc;
-                }
-                total += soles;
+                if (!cells.Text("CUENTA").StartsWith(prefix, StringComparison.Ordinal)) continue;
+                // Each line adds DEBE minus HABER in soles. E.g. DEBE 100, HABER 0, MONEDA DOL,
+                // TC 3.75 adds 375; with TC 0 it adds 100.
+                var soles = cells.Soles();
+                total += soles.Debe - soles.Haber;
             }
             // Rounding to two decimals happens once, on the final total, not per line.
             return Math.Round(total, 2);
